The websocket test reads each server message with a helper that trusts a single read of at most 1024 bytes. A longer message comes back cut off, its remainder turns up as the next message, and a character split at the cut is garbled. If the server closes the connection, the helper returns an empty text as though one had been sent. Receiving should yield one whole message whatever its length, within the same 5 seconds overall, and a close should fail the test plainly. The test should also cover broadcasts that fill or exceed one read.

Receive allocates a 1024-byte array, awaits one ReceiveAsync and decodes whatever bytes that call reports. Its own summary admits as much. The result object also says whether the message is complete and what type it has, but only Count is looked at. So the helper treats one read as one message, and the websocket API does not promise that.

For the short greeting, the ping reply and the small JSON broadcast the difference is unlikely to show. It matters as soon as someone broadcasts a realistic payload. Take a text made of one "a" followed by 3072 characters "\u00e9". That is 6145 bytes in UTF-8. The present helper returns at most the first 1024 of them: the "a", 511 complete characters and half of the next one, which decodes to a replacement character. The assertion would blame the server for a truncation that the test itself causes. The other 5121 bytes would still be waiting on the socket, so the following call would hand back a piece of the old message and every later check would be off by at least six reads.

The close case is the quieter one. A close arrives as a result with type Close and a Count of 0, so the present code decodes zero bytes and returns "". Where "pong" is expected, the failure then reads as if the server had answered with an empty text. Under the new lines that same result stops at an assertion on the message type, which points at the real cause.

The remedy is to keep reading until EndOfMessage is true and gather the bytes in a MemoryStream, which needs the System.IO import. Simply enlarging the array would be the smaller change, but it only moves the limit, and a single read may still return part of a message that would have fitted. Decoding each piece and joining the strings would also be wrong, because a piece can end inside a multi-byte character. Collecting bytes first and decoding once avoids that.

I create the cancellation source once, before the loop, so the 5 seconds cover the whole message. A fresh timer for each read would let a server that trickles data keep the test alive far longer than the helper suggests. Since the source now has a clear lifetime, it goes into a using statement along with the stream. For a message that arrives in one read, the limit and the returned text are what they are today.

For the type check I only reject Close and do not demand Text. The helper has never cared whether the server sends text or binary frames, and tightening that would be a separate decision about the protocol. An empty message that the server really sends still comes back as "", which is now distinguishable from a closed connection.

The test then has to exercise the new behaviour. I pull the buffer size into a constant so that the test lengths stay tied to it. The first extra broadcast is 1024 times "a", which exactly fills one read. That is the boundary where a loop could stop too early or wait for bytes that never come. The second is the 6145-byte text above, which needs at least seven reads. Its leading "a" shifts every two-byte character to an odd offset, so a read that fills the buffer ends in the middle of one. Without that shift, full reads would split the text neatly and the decoding question would go unasked.

After the two long texts I send one more short broadcast, {"Code":4}, with a code different from the earlier 3. It pins down that nothing is left on the socket. I keep all of this on the connection the test already has instead of starting a second server, because leftovers only show up on the same socket, and the greeting and ping checks stay as they are in front of it.

One thing still has to be checked: that SendMessage sets no length limit of its own. The existing comment says the text reaches the client unchanged, so it probably does not, and if it did, this test would be the right place to learn about it. I leave the close branch without a dedicated case, since provoking it would need a way to make the server hang up. Finally, the summary of Receive has to change because its statement about a single read stops being true, and the opening comment gets a sentence on messages longer than the buffer.

@@ -3,9 +3,12 @@
  * The websocket test reserves a free local port, starts WSServer on it, and checks a greeting, a
  * ping reply and a broadcast through Receive. The payment test runs a YuansferServer at the
  * sandbox URL from appSettings and walks one transaction from QR code through query and void.
+ * Receive puts a message together from as many reads as it takes, so the broadcasts it checks may
+ * be longer than its buffer.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -20,15 +23,31 @@
 
 public class LibraryTests
 {
+    // The most bytes that Receive takes from the socket in one read.
+    private const int BufferSize = 1024;
+
     /// <summary>
-    /// Returns only what a single ReceiveAsync delivers, at most 1024 bytes, and gives up after 5
-    /// seconds.
+    /// Returns one whole message, however many reads it takes, and gives up after 5 seconds in
+    /// all. Fails the test if the server closes the connection instead.
     /// </summary>
     private static async Task<string> Receive(ClientWebSocket ws)
     {
-        var buf = new byte[1024];
-        var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), new CancellationTokenSource(5000).Token);
-        return Encoding.UTF8.GetString(buf, 0, r.Count);
+        var buf = new byte[BufferSize];
+        using (var cts = new CancellationTokenSource(5000))
+        using (var message = new MemoryStream())
+        {
+            WebSocketReceiveResult r;
+            do
+            {
+                r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token);
+                // A close carries no bytes and would otherwise pass for an empty message.
+                Assert.NotEqual(WebSocketMessageType.Close, r.MessageType);
+                message.Write(buf, 0, r.Count);
+            }
+            while (!r.EndOfMessage);
+            // Decode only the complete message, as a read can end in the middle of a character.
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 
     [Fact]
@@ -51,6 +70,21 @@
             // SendMessage reaches the connected client with the text unchanged.
             server.SendMessage("{\"Code\":3}");
             Assert.Equal("{\"Code\":3}", await Receive(ws));
+            // The first text exactly fills the buffer of one read. The second takes several reads,
+            // and its two-byte characters start at odd offsets, so a full buffer ends inside one.
+            var texts = new[]
+            {
+                new string('a', BufferSize),
+                "a" + new string('\u00e9', 3 * BufferSize)
+            };
+            foreach (var text in texts)
+            {
+                server.SendMessage(text);
+                Assert.Equal(text, await Receive(ws));
+            }
+            // No rest of a long message is left over for the next read to pick up.
+            server.SendMessage("{\"Code\":4}");
+            Assert.Equal("{\"Code\":4}", await Receive(ws));
         }
     }
 
